The trap tooltip shows the remaining placement count in the same colour whatever the number is, so a player who is about to run out, or already has, gets no cue beyond the digit itself. Make the count stand out when few placements are left, and more strongly when none are. Designers should be able to tune this in the inspector. Plentiful counts must look as they do today.

OnTrapNumChange writes the new number into mTxtSettingNum and, when it is exactly 0, calls SetCurSelectedTrap(-1) on the bound UGCBiz. Nothing there touches the appearance of the text. The moment the count reaches 0 matters to the player, because the selection is cleared, yet the tooltip marks it only by swapping one digit for another. The step just before it, the last available placement, is equally quiet.

I want three states: normal, low and empty. The normal colour should not be a constant in code, since the text already has a colour of its own and plentiful counts have to keep it. I therefore read mTxtSettingNum.color in Awake, right after the control is found and before this class has tinted anything. The low and empty colours and the low limit become serialized fields with defaults, so components already placed in prefabs get working values and designers can still adjust them. Wrapping the number in rich text colour tags would avoid remembering the normal colour, but it relies on rich text being enabled on that control and mixes markup into a plain number, so I prefer setting the colour.

With the default limit of 1, a count of 5 gives the text "5" in its own colour, both today and afterwards. A count of 1 gives "1" in that same colour today; afterwards it is amber. A count of 0 gives "0" and clears the selection today; afterwards it does both and the text is red as well. If the count climbs from 0 back to 2, the text returns to the remembered colour, because every change picks the colour afresh instead of only tinting on the way down.

The empty check is trapNum <= 0, so a negative count, should one ever arrive, also looks empty. The selection is still cleared only at exactly 0, as now. Setting the low limit to 0 switches the amber state off, because the empty check comes first. I set the colour before the selection is cleared, so the text is already consistent if that call makes other UI react. When the tooltip is rebound to another trap, the count stream probably delivers its current value on subscribing, as a reactive property does, which would recolour the text straight away; that is worth confirming, since otherwise the previous trap's tint would stay until the next change.

A test should drive the count through 2, 1, 0 and back to 2 and check the text colour at each step, including that the last one equals the colour the text started with. It should also pin that the selection is cleared at 0 and not at 1, and that a low limit of 0 leaves a count of 1 in the normal colour. The summary on OnTrapNumChange needs to mention the colour too.

@@ -24,6 +24,13 @@
     private UGCItemTrap mBindTrapItem;
     private UGCBiz mBindUGCBiz;
 
+    // The count text turns mLowNumColor when at most mLowTrapNum placements remain (0 turns this
+    // off) and mNoNumColor when none remain. Higher counts keep the text's own colour.
+    [SerializeField] private int mLowTrapNum = 1;
+    [SerializeField] private Color mLowNumColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color mNoNumColor = new Color(0.9f, 0.25f, 0.2f);
+    private Color mNormalNumColor;
+
     void Awake()
     {
         GameObject goInfo = transform.Find("Go_TrapInfo").gameObject;
@@ -33,6 +40,7 @@
         mTxtName = UGUITool.GetChildControl<UnityEngine.UI.Text>(goTxt, "Txt_Name");
         mTxtSize = UGUITool.GetChildControl<UnityEngine.UI.Text>(goTxt, "Txt_Size");
         mTxtSettingNum = UGUITool.GetChildControl<UnityEngine.UI.Text>(goTxt, "Txt_SettingTimes");
+        mNormalNumColor = mTxtSettingNum.color;
         mTxtLevel = UGUITool.GetChildControl<UnityEngine.UI.Text>(goTxt, "Txt_Level");
         mTxtDesc = UGUITool.GetChildControl<UnityEngine.UI.Text>(goInfo, "Go_Interduce/Txt_Interduce");
     }
@@ -64,12 +72,29 @@
     }
 
     /// <summary>
-    /// Updates the count text, and when no placements remain, clears the trap selection in UGCBiz
-    /// with -1.
+    /// Picks the count text colour for the number of placements that remain.
+    /// </summary>
+    private Color GetTrapNumColor(int trapNum)
+    {
+        if (trapNum <= 0)
+        {
+            return mNoNumColor;
+        }
+        if (trapNum <= mLowTrapNum)
+        {
+            return mLowNumColor;
+        }
+        return mNormalNumColor;
+    }
+
+    /// <summary>
+    /// Updates the count text and its colour, and when no placements remain, clears the trap
+    /// selection in UGCBiz with -1.
     /// </summary>
     private void OnTrapNumChange(int trapNum)
     {
         mTxtSettingNum.text = trapNum.ToString();
+        mTxtSettingNum.color = GetTrapNumColor(trapNum);
         if (trapNum == 0)
         {
             mBindUGCBiz.SetCurSelectedTrap(-1);
